The discount area under the gateway title only treats a null amount as missing. When the discount text is empty, the area still appears and shows a currency unit with no number beside it. When only the base amount is empty, a lone struck-through unit appears and the discount is presented as a new total. Please treat null, empty and white-space amounts alike, so a blank discount shows only the title and a blank base shows the plain discount. The three amount rows are also separate hand-written copies; build them one way, keeping their present look.

The discount area has two switches. The outer panel binds its visibility to DiscountText through ObjectConverters.IsNotNull, and inside it the plain row and the comparison block bind theirs to OriginalAmountText through IsNull and IsNotNull. All of these ask only whether the property is null. The comment above the outer binding even admits that an empty string counts as not null and leaves the panel visible, so the gap is known and simply never closed.

An empty amount is worse here than an ordinary blank label, because each amount sits beside a second text block bound to CurrencyUnit on the localization service. That unit does not depend on the amount at all. When the amount is empty, the number vanishes and the unit stays, so a person about to pay sees a currency with nothing in front of it.

Take DiscountText as an empty string and OriginalAmountText as null. Under the present lines IsNotNull gives true for the outer panel and IsNull gives true for the plain row, so the row is shown with no number and just its unit. I want the outer check to give false for that input, which hides the whole area exactly as a null DiscountText does today.

The second case is more misleading. With DiscountText "90" and OriginalAmountText empty, the plain row is hidden, because an empty string is not null, and the comparison block is shown. Its first row is a struck-through unit without a figure, and its second row presents 90 as the new total. The same property means a discount in the plain row and a total in the comparison, so the blank base changes what the number says. With the new check the base counts as missing, the comparison is hidden, and 90 appears in the plain row with GreenBrush.

Avalonia ships string converters for null-or-empty, and they are the obvious candidates. I prefer a small pair of converters of my own for two reasons. White-space text leaves the same orphaned unit on screen, and the built-in pair lets it through. Also, a converter typed to string does not treat a non-string value the way the current object checks do, and I don't want the visibility of anything other than blank text to move.

So the pair takes object. If the value is a string, it is judged by string.IsNullOrWhiteSpace; otherwise it is judged by null, as now. A null gives missing, "90" gives present, and a value of some other type still gives present. The amount properties are probably plain strings judging by their names, but nothing in the rule depends on that.

The two converters have to be exact opposites, since one drives the plain row and the other drives the comparison block. If they disagreed for some input, both layouts or neither would show inside a visible panel. I write them side by side with the same shape, one condition negated in each branch, so the symmetry can be read at a glance. A single converter with a parameter would also work, but two named ones read better at the bindings and match the IsNull and IsNotNull pair they replace.

I could instead normalise the text where it is produced, turning empty strings into null before they reach the view. That would leave this view fragile for every other source of its DataContext, and the decision about which layout to show is already made here. The view is the right place for it.

The other half of the work is the rows themselves. Each of the three is a horizontal panel with spacing 2, centred, holding an amount and a unit at font size 11. The plain and total units have opacity 0.6, and the base unit has 0.45 plus a strikethrough. Those are three copies of one idea, and the pairing of amount and unit is precisely what goes wrong with blank text, so I want it stated once.

The shared builder takes the finished amount text block and a flag for the struck-out variant. The flag chooses the 0.45 opacity and puts the strikethrough on both the amount and its unit, so the two cannot drift apart. The amount block stays with the caller because that is where the rows really differ: one follows a resource brush, while the base uses the fixed 0xFFFF8C00. Passing colours into the builder would force it to cope with both a resource observable and a constant brush for no gain.

When the flag is off I leave TextDecorations untouched rather than assigning null. A local null is not quite the same as an unset property, since it would override a style, and the plain and total rows set nothing today. The property is assigned only for the struck-out row, where both blocks already carry it.

Building order shifts slightly. The plain row can only be created once its amount exists, so its visibility binding and its place in discountPanel come after the amount is set up. Nothing is attached to a window at that point, and the order of children within each panel is unchanged: plain row before comparison, base before total, amount before unit. The unit bindings keep their explicit source, so they still follow the localization service and not the DataContext.

Live changes need no extra handling. The bindings run their converter again whenever the bound property reports a change, so an amount that goes from empty to "90" brings the area up, and clearing it takes it down again. A blank DiscountText beside a filled base, say an empty string with "100", also hides everything now, whereas today it shows the struck-out 100 above a bare unit. That agrees with what a null discount does already, and there is no total worth comparing in that state. The comments that describe null-only checks become false and have to change along with the bindings.

A test should put the control under a DataContext and pin down which rows are visible for null, empty, white-space and filled values of both properties. The cases that matter most are an empty discount with no base, an empty discount with a filled base, and a filled discount with an empty base. It should also check that "90" with "100" still gives the struck-out base followed by the total, with the base unit struck through at 0.45. The recharge tests already wait for a PaymentGatewayView among the window's visual descendants, and neither that type nor its parameterless constructor is affected.

@@ -2,8 +2,9 @@
  * Builds, in code, the payment-method block of the recharge modals: a localized caption, the
  * gateway title and an optional discount area. Text comes from bindings on the inherited
  * DataContext (Title, DiscountText, OriginalAmountText). Captions and currency units come from the
- * LocalizationService singleton. Null checks on the two amount properties switch visibility
- * between the three layouts. With DiscountText null, only caption and title show. Otherwise
+ * LocalizationService singleton. Checks for a present amount on the two amount properties switch
+ * visibility between the three layouts; null, empty and white-space text all count as missing.
+ * With DiscountText missing, only caption and title show. Otherwise
  * OriginalAmountText picks either the plain discount row or the struck-through base plus total.
  */
 using System;
@@ -26,15 +27,58 @@
 ///   <item>Title + discount text</item>
 ///   <item>Title + strikethrough base + new total</item>
 /// </list>
+/// A blank amount counts as missing, so a currency unit never shows without its number.
 /// </summary>
 public partial class PaymentGatewayView : UserControl
 {
+    /// <summary>
+    /// True for an amount worth showing. Null, empty and white-space text are not.
+    /// </summary>
+    private static readonly IValueConverter AmountPresent =
+        new FuncValueConverter<object, bool>(value =>
+            value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null);
+
+    /// <summary>
+    /// Exact opposite of <see cref="AmountPresent"/>. Keep the two in step.
+    /// </summary>
+    private static readonly IValueConverter AmountMissing =
+        new FuncValueConverter<object, bool>(value =>
+            value is string text ? string.IsNullOrWhiteSpace(text) : value is null);
+
     /// <summary>
     /// Setting Source makes the path resolve against the localization service instead of the
     /// DataContext, so each path names a property on that service.
     /// </summary>
     private static Binding Localized(string path) =>
         new Binding(path) { Source = LocalizationService.Instance };
+
+    /// <summary>
+    /// Puts an amount and its localized currency unit side by side. The caller sets the amount's
+    /// text, font and color; a struck-out row crosses out both parts and dims the unit further.
+    /// </summary>
+    private static StackPanel BuildAmountRow(TextBlock amount, bool isStruckOut = false)
+    {
+        var unit = new TextBlock
+        {
+            Opacity = isStruckOut ? 0.45 : 0.6,
+            FontSize = 11,
+        };
+        unit.Bind(TextBlock.TextProperty, Localized("CurrencyUnit"));
+
+        if (isStruckOut)
+        {
+            amount.TextDecorations = TextDecorations.Strikethrough;
+            unit.TextDecorations = TextDecorations.Strikethrough;
+        }
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Children = { amount, unit },
+        };
+    }
 
     /// <summary>
     /// Each call returns a fresh, detached tree. Its unsourced bindings stay unresolved until the
@@ -72,26 +116,13 @@
             Spacing = 0,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        // Only a null DiscountText hides the whole discount area. An empty string still counts as
-        // not null and leaves the panel visible.
+        // A null or blank DiscountText hides the whole discount area, whatever OriginalAmountText
+        // holds.
         discountPanel.Bind(Visual.IsVisibleProperty,
-            new Binding("DiscountText") { Converter = ObjectConverters.IsNotNull });
+            new Binding("DiscountText") { Converter = AmountPresent });
         root.Children.Add(discountPanel);
 
         // Discount without a base amount.
-        var simpleDiscount = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        // This IsNull check and the IsNotNull check on comparison are mutually exclusive. Example:
-        // DiscountText set with OriginalAmountText null shows only this row, and setting
-        // OriginalAmountText swaps it for the comparison rows.
-        simpleDiscount.Bind(Visual.IsVisibleProperty,
-            new Binding("OriginalAmountText") { Converter = ObjectConverters.IsNull });
-        discountPanel.Children.Add(simpleDiscount);
-
         var simpleValue = new TextBlock
         {
             FontSize = 12,
@@ -99,15 +130,14 @@
         };
         simpleValue.Bind(TextBlock.TextProperty, new Binding("DiscountText"));
         simpleValue.Bind(TextBlock.ForegroundProperty, simpleValue.GetResourceObservable("GreenBrush"));
-        simpleDiscount.Children.Add(simpleValue);
 
-        var simpleUnit = new TextBlock
-        {
-            Opacity = 0.6,
-            FontSize = 11,
-        };
-        simpleUnit.Bind(TextBlock.TextProperty, Localized("CurrencyUnit"));
-        simpleDiscount.Children.Add(simpleUnit);
+        var simpleDiscount = BuildAmountRow(simpleValue);
+        // This check and the AmountPresent check on comparison are mutually exclusive. Example:
+        // DiscountText set with OriginalAmountText null or blank shows only this row, and filling
+        // OriginalAmountText swaps it for the comparison rows.
+        simpleDiscount.Bind(Visual.IsVisibleProperty,
+            new Binding("OriginalAmountText") { Converter = AmountMissing });
+        discountPanel.Children.Add(simpleDiscount);
 
         // Struck-through base amount followed by the new total.
         var comparison = new StackPanel
@@ -116,43 +146,17 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         comparison.Bind(Visual.IsVisibleProperty,
-            new Binding("OriginalAmountText") { Converter = ObjectConverters.IsNotNull });
+            new Binding("OriginalAmountText") { Converter = AmountPresent });
         discountPanel.Children.Add(comparison);
-
-        var baseRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        comparison.Children.Add(baseRow);
 
         var baseValue = new TextBlock
         {
-            TextDecorations = TextDecorations.Strikethrough,
             Foreground = new ImmutableSolidColorBrush(0xFFFF8C00),
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
         };
         baseValue.Bind(TextBlock.TextProperty, new Binding("OriginalAmountText"));
-        baseRow.Children.Add(baseValue);
-
-        var baseUnit = new TextBlock
-        {
-            TextDecorations = TextDecorations.Strikethrough,
-            Opacity = 0.45,
-            FontSize = 11,
-        };
-        baseUnit.Bind(TextBlock.TextProperty, Localized("CurrencyUnit"));
-        baseRow.Children.Add(baseUnit);
-
-        var totalRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        comparison.Children.Add(totalRow);
+        comparison.Children.Add(BuildAmountRow(baseValue, isStruckOut: true));
 
         var totalValue = new TextBlock
         {
@@ -164,15 +168,7 @@
         // property as a discount amount, so its meaning depends on whether OriginalAmountText is
         // set.
         totalValue.Bind(TextBlock.TextProperty, new Binding("DiscountText"));
-        totalRow.Children.Add(totalValue);
-
-        var totalUnit = new TextBlock
-        {
-            Opacity = 0.6,
-            FontSize = 11,
-        };
-        totalUnit.Bind(TextBlock.TextProperty, Localized("CurrencyUnit"));
-        totalRow.Children.Add(totalUnit);
+        comparison.Children.Add(BuildAmountRow(totalValue));
 
         return root;
     }
